Deque is described as a double-ended queue, but items can only be added at the back and taken from the front. There is no way to push to the front, take from the back, or insert or remove by position, and removing an item near the front shifts almost everything behind it.

Callers should be able to use AddToFront, RemoveFromBack, Insert and RemoveAt. Removal should move only the items on the nearer side of the gap, including when Remove is used. Existing members must keep giving the results they give today.

The class calls itself a double-ended queue on a ring buffer, yet its own opening comment promises cheap work only for adding at the back and removing from the front. The other half of the contract is missing. The layout already supports it: logical index i lives in slot (_head + i) modulo the length, so the front can move backwards around the ring as easily as the back can move forwards.

The second weakness is in Remove. Once it has the index of the first equal item, it copies every later item one place toward the front, clears the last position and lowers _count. That is right, but it always pays for the whole tail. A plain array has little choice there; a ring does, because it can close the gap from the front side by moving _head.

Take six items a to f and remove b. The present loop starts at index 1 and runs while i is below 5, so it moves c, d, e and f: four copies. With the new rule there is one item before b and four after it, so only a moves, from index 0 to index 1, and the front is then dropped. Both give a, c, d, e, f in that order. Removing a itself costs five copies today and none afterwards.

I therefore want RemoveAt to hold the shifting logic and Remove to call it after its search. Keeping the loop in Remove and writing a second one for RemoveAt would leave two versions of the same operation, one of them slower for no reason. Remove still returns false when IndexOf finds nothing, still takes out only the first equal item, and still returns true otherwise.

AddToFront has to step _head back by one, and the trap is the wrap. In C# the remainder of a negative number is not positive, so (_head - 1) % length gives -1 when _head is 0. Adding the length first avoids this: with four slots and _head at 0, (0 + 4 - 1) % 4 is 3, and the new front lands in the last slot. Logical index 1 then maps to (3 + 1) % 4, which is slot 0, where the old front already sits.

Both adding methods need room before they write, so the growth step should live in one place. Today it is inline in AddToBack: it doubles the array, lets CopyTo lay the items out front-first, and resets _head. I move those statements into a private Grow method and leave the fullness test in each adding method. The order matters in AddToFront, because Grow sets _head to 0 and the step back must be worked out against the new length. A full four-slot deque thus becomes eight slots and its new front goes to slot 7.

RemoveFromBack asks Slot for the position of index _count - 1, reads the item, clears the slot and lowers _count. Clearing matters for reference types, since otherwise the array would keep the removed object alive. On an empty deque I throw InvalidOperationException with the text "Deque is empty" rather than let Slot complain about index -1. Taking from an empty collection is a wrong state, not a bad argument, and RemoveFromFront probably reports it in the same way, which a quick check should confirm.

Insert accepts one more index than Slot does, because inserting at _count means appending. It therefore needs its own bounds check, which rejects negative values and anything above _count. It then grows one end through AddToFront or AddToBack, shifts the items on that side into the opened position, and writes the new item at its index. Going through the two adding methods means Insert never has to think about growth or wrapping itself.

A full, wrapped case is worth working through. Say a, b, c, d fill four slots with _head at 2, and X goes in at index 1. One item lies before that index and three from it onward, so the front side is chosen. Growth puts a to d in slots 0 to 3 of an eight-slot array, then _head becomes 7 and X is written there for the moment. The loop copies a into index 0, which is slot 7, and X is stored at index 1, which is slot 0. The result reads a, X, b, c, d.

RemoveAt checks its index before choosing a side. Without that check, a negative index would count as near the front, skip the loop and silently drop the first item. When both sides hold the same number of items it uses the back, so the middle of five items moves the two behind it. With a single item neither loop runs and the back is removed, which leaves an empty deque.

I considered declaring IList<T>, since the indexer, IndexOf, Insert and RemoveAt would satisfy it. I am leaving the class as ICollection<T>. Code that tests for list interfaces, such as a serializer, could start treating the type differently, and the need here is for the operations rather than another interface. That can be decided separately once such code has been checked.

Callers elsewhere queue with AddToBack, drain with RemoveFromFront, read Back and index 0, and in one place call Remove. None of those signatures change. The only difference inside is which slots hold the items after a Remove, and that is hidden behind the logical index. The header comment and the class summary do need updating, because they describe only the old pair of cheap operations.

Tests should pin AddToFront on a fresh deque and on a full one, then read everything back in order. RemoveFromBack needs a case where the back has wrapped past the array end, and one on an empty deque. For Insert and RemoveAt I would try every valid index on several lengths and starting heads and compare with a List<T> given the same operations, then check that -1 and the first index past the range throw ArgumentOutOfRangeException. Remove should have a case with duplicates on both sides of the middle, to show that only the first one goes.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in a circular array where logical index i lives in slot (_head + i) modulo the
- * length, so adding at the back and removing from the front move nothing else. A full array
- * doubles in size. All access goes through Slot, which rejects indexes outside 0 to Count - 1.
+ * length, so adding or removing at either end moves nothing else, and inserting or removing
+ * elsewhere moves only the items on the nearer side. A full array doubles in size. Access by
+ * index goes through Slot, which rejects indexes outside 0 to Count - 1.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 namespace Common.Nexus
 {
     /// <summary>
-    /// Double-ended queue on a ring buffer; index 0 is the front. Add appends to the back.
+    /// Double-ended queue on a ring buffer; index 0 is the front. Add appends to the back. Items
+    /// can also be inserted and removed by index.
     /// </summary>
     public class Deque<T> : ICollection<T>
     {
@@ -30,17 +32,21 @@
             set { _items[Slot(index)] = value; }
         }
 
+        public void AddToFront(T item)
+        {
+            if (_count == _items.Length)
+                Grow();
+            // Adding the length first keeps the slot from going negative: with 4 slots and
+            // _head 0, the new front lands in slot (0 + 4 - 1) % 4 = 3.
+            _head = (_head + _items.Length - 1) % _items.Length;
+            _items[_head] = item;
+            ++_count;
+        }
+
         public void AddToBack(T item)
         {
-            // CopyTo writes the items front-first into the doubled array, so the front lands in
-            // slot 0 and _head can reset.
             if (_count == _items.Length)
-            {
-                var items = new T[_items.Length * 2];
-                CopyTo(items, 0);
-                _items = items;
-                _head = 0;
-            }
+                Grow();
             // Wraps past the array end: with 4 slots, _head 3 and 2 items, the new item lands in
             // slot (3 + 2) % 4 = 1.
             _items[(_head + _count) % _items.Length] = item;
@@ -59,6 +65,18 @@
             return item;
         }
 
+        public T RemoveFromBack()
+        {
+            if (_count == 0)
+                throw new InvalidOperationException("Deque is empty");
+            var slot = Slot(_count - 1);
+            var item = _items[slot];
+            // As at the front, the vacated slot must not hold on to the removed item.
+            _items[slot] = default(T);
+            --_count;
+            return item;
+        }
+
         public T Front()
         {
             return this[0];
@@ -101,13 +119,50 @@
             var index = IndexOf(item);
             if (index < 0)
                 return false;
-            // Only the first equal item is removed, and every later item shifts one place toward
-            // the front.
-            for (var i = index; i < _count - 1; ++i)
-                this[i] = this[i + 1];
-            this[_count - 1] = default(T);
-            --_count;
+            // Only the first equal item is removed.
+            RemoveAt(index);
             return true;
+        }
+
+        public void Insert(int index, T item)
+        {
+            // Inserting at Count appends, so the range is one wider than the one Slot accepts.
+            if (index < 0 || index > _count)
+                throw new ArgumentOutOfRangeException("index");
+            // The item first goes in at the nearer end, then the items between that end and the
+            // index shift over it.
+            if (index < _count - index)
+            {
+                AddToFront(item);
+                for (var i = 0; i < index; ++i)
+                    this[i] = this[i + 1];
+            }
+            else
+            {
+                AddToBack(item);
+                for (var i = _count - 1; i > index; --i)
+                    this[i] = this[i - 1];
+            }
+            this[index] = item;
+        }
+
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _count)
+                throw new ArgumentOutOfRangeException("index");
+            // The side with fewer items closes the gap, and the end it leaves free is dropped.
+            if (index < _count - 1 - index)
+            {
+                for (var i = index; i > 0; --i)
+                    this[i] = this[i - 1];
+                RemoveFromFront();
+            }
+            else
+            {
+                for (var i = index; i < _count - 1; ++i)
+                    this[i] = this[i + 1];
+                RemoveFromBack();
+            }
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -125,6 +180,16 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void Grow()
+        {
+            // CopyTo writes the items front-first into the doubled array, so the front lands in
+            // slot 0 and _head can reset.
+            var items = new T[_items.Length * 2];
+            CopyTo(items, 0);
+            _items = items;
+            _head = 0;
         }
 
         private int Slot(int index)
